Opening the detail window for a recipe that is scaled to family size changes the ingredient amounts on the recipe object the caller passed in, and they stay changed. Callers hand in their own recipe objects, so opening the same recipe a second time scales the already scaled amounts again. With a family multiplier of 2, a 200 g ingredient shows 400 the first time, 800 the next, and so on. The window should show family-adjusted amounts while it is open. Once it closes, the caller's recipe should be back to its original amounts, however often the window is opened.

When `reciple.IsNeedMultiplyFamilyCount` is set, the constructor calls `ChangeFoodWeightAccordingFamily` and `ChangeSeasoningMaterialWeightAccordingFamily`. Both write straight into the objects held by `reciple.Foods` and `reciple.TasteMeterail`. Foods get `food.Weight *= familyNumber`, and seasonings get `SeasoningWeight` rewritten as `weight.ToString("0.00") + unit`. The constructor comment says so openly: the caller's object keeps the scaled values. The list views build the window from a recipe object they already hold, with `new RecipleDetail(recipleDetail)`, so the same instance most likely reaches the window every time the user opens that recipe. Nothing records that the object has already been scaled, so every opening multiplies again.

Take a family number of 2 and a food weight of 200. Today the first window shows 400 and leaves 400 on the object, and the second window shows 800. A seasoning "3克" becomes "6.00克" and then "12.00克". With the fix, every window shows 400 and "6.00克", and after each close the object holds 200 and "3克" again, the exact original string and not a reformatted one.

Scaling copies would be the cleanest way to keep the caller's data untouched. I don't know how `RecipleFood` and `SeasoningMaterial` are built, though, and the `material` control and the booking observer probably expect these same instances. So I keep the in-place scaling, which the control needs in order to receive adjusted amounts, and make it reversible. Before each value is changed I store a small undo step. A handler on the window's `Closed` event runs those steps and puts every value back. I considered dividing by `familyNumber` on close, but float rounding would not always return the exact weight, and dividing cannot rebuild the original seasoning string at all, because "3" has already become "6.00". Capturing the original value avoids both problems.

I don't know the declared type of `Weight`. The existing `*=` with a float compiles whether it is float or double. So I capture the original with `var` and hold each undo step as an `Action` in a `Collection<Action>`. That type comes from `System.Collections.ObjectModel`, which the file already imports, so no new import is needed. The foreach loop variable is copied into a local before the anonymous delegate captures it. Older compilers share one foreach variable across iterations, and without the copy every undo step would end up pointing at the last item.

The undo steps run in reverse order. If the same food object appears twice in the list, it is scaled twice today and still is, and each step records the value it saw at that moment. Undoing backwards lets the earliest recorded value, the true original, be written last. Seasonings where `Utility.ExistNumberInString` finds no number are never changed and get no undo step, so they stay exactly as they are. The collection is cleared after restoring, so a second `Closed` run would do nothing. When the recipe does not ask for family scaling, the collection stays empty and closing does nothing.

The booking path passes `reciple` to `RecommandRecipleObserver.AddRecommandReciple(book, reciple)` and then calls `this.Close()`. After this fix, the object that observer keeps goes back to unscaled amounts once the window closes. That matches how every other view sees recipe objects, unscaled, and it is probably what the recommendation list expects. What happens while the window is open does not change. The `material` control still sees the scaled values, and the scaling still runs before `material.Foods` is assigned.

Several comments have to follow: the constructor comment that says the caller keeps the scaled values, the comment on the food loop, and a summary for the new field and the close handler. The callers' `new RecipleDetail(...)` lines stay as they are, because the constructor signature does not change.

A test should open the window twice on one recipe with a family multiplier of 2 and check that both show 400 for a 200 weight. It should then close and confirm the object reads 200 and the original seasoning string. It should also check that a recipe without `IsNeedMultiplyFamilyCount` is untouched both during and after the window, and that a seasoning without a number keeps its text.

@@ -40,6 +40,11 @@
         /// 该成员变量决定了这个菜谱是否会被添加到下次推荐中。
         /// </summary>
         private bool destineReciple;
+        /// <summary>
+        /// Undo steps for the family scaling. Each one puts a food weight or seasoning amount of
+        /// the passed Reciple back to the value it had before this window scaled it.
+        /// </summary>
+        private Collection<Action> materialRestorers;
         #endregion
 
         #region 构造函数
@@ -49,6 +54,8 @@
 
             isShowComment = false;
             destineReciple = false;
+            materialRestorers = new Collection<Action>();
+            this.Closed += new EventHandler(WindowClosed);
 
             this.InitializeComponent();
             scrollViewer.CanContentScroll = true;
@@ -58,7 +65,8 @@
             recipleStepList.SetSteps(reciple.MakeSteps, reciple.RecipleAlias);
             // Scaling runs before the lists are handed to material, so the control receives the
             // family-adjusted amounts. It changes the food and seasoning objects of the passed
-            // Reciple in place, so the caller's object keeps the scaled values.
+            // Reciple in place only while the window is open; WindowClosed puts the original
+            // amounts back, so opening the same Reciple again does not scale it twice.
             if (reciple.IsNeedMultiplyFamilyCount)
             {
                 float familyNumber = this.GetFamilyNumber();
@@ -104,6 +112,21 @@
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 窗口关闭后，把按家庭人数放大的用量恢复为原值。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WindowClosed(object sender, EventArgs e)
+        {
+            // Undo in reverse order, so an object listed twice ends at its first recorded value.
+            for (int i = materialRestorers.Count - 1; i >= 0; i--)
+            {
+                materialRestorers[i]();
+            }
+            materialRestorers.Clear();
         }
         #endregion
 
@@ -229,7 +252,11 @@
                 foreach (RecipleFood food in foods)
                 {
                     // Multiplies in place, so a weight of 200 with a family number of 2.5 becomes
-                    // 500. A null list is skipped.
+                    // 500 until the window closes and the recorded 200 is restored. A null list
+                    // is skipped. The loop variable is copied so each undo step keeps its own item.
+                    RecipleFood scaledFood = food;
+                    var originalWeight = food.Weight;
+                    materialRestorers.Add(delegate { scaledFood.Weight = originalWeight; });
                     food.Weight *= familyNumber;
                 }
             }
@@ -251,6 +278,10 @@
                     // item to the next.
                     if (Utility.ExistNumberInString(tasteMaterail.SeasoningWeight, out weight, out unit))
                     {
+                        // The original string is kept so closing restores it exactly.
+                        SeasoningMaterial scaledMaterail = tasteMaterail;
+                        String originalWeight = tasteMaterail.SeasoningWeight;
+                        materialRestorers.Add(delegate { scaledMaterail.SeasoningWeight = originalWeight; });
                         weight *= familyNumber;
                         // A weight of 3 becomes "3.00" and 0.5 becomes "0.50".
                         tasteMaterail.SeasoningWeight = weight.ToString("0.00") + unit;
